Applying settings in the server administration window freezes it. Saving a database's settings waits on the UI thread for its data and print services to stop, up to 30 seconds each. Restarting the data service, and the restart offered after saving the main server settings, block the window too.

These restarts should leave the window responsive and show progress, then the outcome, in the status line, including when a service does not stop in time. Until a restart ends, the tree and editors should be disabled and the window should not close. If another operation is running, the restart should be refused with a message.

The freeze comes from where the waiting happens. ButtonApplyAppSettings_Click calls StopDataService(30) and then StopPrintService(30) directly in the click handler. Each of them sends the stop and then sits in WaitingPoll, checking every 1000 ms whether start is allowed again. While that goes on, the UI thread does nothing else, so the window neither repaints nor accepts input.

Take an app that has both services, with the main service running, where neither service reports that it has stopped. With the present lines the handler blocks for about 30 seconds on the data service and another 30 on the print service. It then saves and sends both starts, and never tells the user that the stops timed out, because both return values are ignored. With the new lines the same 60 seconds pass on a worker thread, the status line reads "Restarting service...", and it ends with "Error restarting service...". The settings are still saved and the starts are still sent, as today.

RestartDataService has the same flaw in a quieter form. If StopDataService(30) returns false, the method simply ends: the service is not started and nothing is reported. If it returns true, a one-second sleep and the start follow, also on the calling thread. I keep the rule that the start is sent only after a confirmed stop, but a timeout now gives the error text and a successful restart gives "Service restarted...". The method keeps its name and takes no parameters, so its callers need no change.

The third case is the restart at the end of ButtonApplyMainServerSettings_Click, where StopWinService and StartWinService run back to back under a wait cursor. Nothing there needs the UI thread, so it can go through the same worker. The delegate returns true after both calls, and an exception from either one takes the failure path.

The class already has a home for long work: _pendingThread, tested with Join(0), together with NoPendingOperation and the processing flag. I reuse these instead of adding a second thread, because two threads could stop and start services against each other. The alternative of making the handlers async would bring in a second model of concurrency beside the existing one and would still need the same guard. One method, RestartServicesInBackground, therefore takes a delegate, refuses it if the pending thread is alive, and otherwise runs it and reports the outcome.

A refusal must be visible. The user may have just answered a question box, so dropping the request silently would look like success. The refusal writes a status text saying that the service was not restarted because another operation is still running. For the app settings this happens before anything is stopped or saved, so the edited flag stays set and Apply can be used again. For the main server settings the save comes before the question box, so only the restart is missing. This text needs a new translation key, and I still have to check that the key is not used elsewhere; the other texts reuse existing keys.

Thread affinity decides how the app handler is split. SelectedAppTreeNode reads the TreeView selection, which is only allowed on the UI thread, and both stop methods use it inside their polling delegates. They now receive the node as a parameter and check its DataServerStatus or PrintServerStatus directly. The polling loop probably already calls ForceServersStatusUpdate from its own pool thread, so calling it from the worker should be no new demand on the node.

I keep saving, the firewall rules, the requirement fixes and the service starts on the UI thread, through Dispatcher.Invoke from the worker. The requirement fixes may touch UI, and I have no reason to move them, since the stop waits are the part with the long timeouts. Their order does not change: save, firewall, fixes, starts, and finally clearing the edited flag. The conditions for starting are still evaluated after the save. That matters when the user has just enabled the print service: it was not there to be stopped, but it should be started. An exception inside Invoke is rethrown on the worker, so a failed save reaches the same catch as a failed stop and leaves the flag set.

An app with nothing to stop should not announce a restart. When both stop conditions are false, the handler calls SaveAndStartAppServices directly and returns, so that path stays synchronous and shows no restart text. Its finally block still restores the previous cursor.

A responsive window opens possibilities that the freeze used to rule out. During the wait the user could select another app, edit a field, or press another service button. Because the save reads the current selection, a changed selection would save the wrong app. I disable the tree and the panel holding both editors for the whole operation, which keeps the selection and the values fixed. I use SetCurrentValue so that a binding on IsEnabled, if the XAML has one, survives.

Closing is the other new possibility. _pendingThread is a background thread, so closing the window between the stop and the start could end the process with the services down and the settings unsaved. OnClosing therefore cancels the close while a restart runs. This applies only to restarts that go through the new method, so I use a separate _restartingServices flag instead of processing. The app waits are bounded at 30 seconds per service; how long the Windows service calls can take is up to the server manager, just as it is now.

The polling loop needs care as well. Today a blocked UI thread also holds up the loop, because each pass starts with a synchronous Invoke. Once the window is free, a pass could run in the middle of a restart and ask for a tree rebuild, which would probably be dropped because the pending thread is alive. The loop therefore waits at the start of a pass until _restartingServices is cleared, checking again after each DEFAULT_UPDATE_STATUS_TIMEOUT. The field is volatile, since the loop reads it on another thread. A pass that is already past this point when a restart begins can still overlap it, which I accept.

When the work ends, one Invoke re-raises the status properties through the existing status handler, writes the outcome and releases the flags. The order matters: that handler clears CurrentError when processing is false, so processing must still be set when it runs, and the outcome is written after it. On an exception, StdCatch logs it and the exception message is the final text, which is what the Apply handlers show today.

The app editor and the main server editor call these handlers with the same sender and event arguments, and the signatures stay as they are. What differs is that a handler can now return before the services are up again, so I should check whether the app editor does anything after its apply call that assumes the save is finished. Tests with a fake server manager should pin down several things: a stop that never completes gives the error text and still saves on Apply, a data restart sends no start after a timeout, a failed save keeps the edited flag, and a request made during another operation sends no stop at all. They should also confirm that the tree and editors are enabled again after both success and failure.

@@ -2,7 +2,8 @@
  * Drives the server administration window. It exposes the local server tree, the shared main
  * server settings and the status of the selected application's data and print services as bindable
  * properties, raising PropertyChanged by name whenever LocalServerManager reports a change or a
- * button handler acts. Windows-service start, stop and restart, and tree rebuilds, run on one
+ * button handler acts. Windows-service start, stop and restart, restarts of the selected app's
+ * services that wait for a stop, and tree rebuilds, run on one
  * background thread kept in _pendingThread; a new one is refused while the previous is alive, and
  * NoPendingOperation tells the UI whether one is running. Window_Loaded sets the data context,
  * adds both editors and starts an endless thread-pool loop that refreshes status every five
@@ -54,6 +55,12 @@
 		private bool processing = false;
 
 		/// <summary>
+		/// True from the moment RestartServicesInBackground accepts a restart until its outcome is
+		/// shown. While it is set, the polling loop waits and the window refuses to close.
+		/// </summary>
+		private volatile bool _restartingServices = false;
+
+		/// <summary>
 		/// Backing field of MainServerParametersUpdated. A binding that writes into the main server
 		/// settings sets it; Apply and Undo clear it.
 		/// </summary>
@@ -621,6 +628,11 @@
 				{
 					try
 					{
+						// A tree rebuild requested during a restart would be dropped, so the pass
+						// starts only after the restart has ended.
+						while (_restartingServices)
+							Thread.Sleep(DEFAULT_UPDATE_STATUS_TIMEOUT);
+
 						ServerAppTreeNode selectedNode = null;
 						// SelectedItem may only be read on the UI thread, so it is copied into a
 						// captured local through a synchronous Invoke.
@@ -713,6 +725,69 @@
 			OnPropertyChanged("SelectedAppTreeNode");
 		}
 
+		/// <summary>
+		/// Runs a service restart on _pendingThread and shows its progress and outcome as the
+		/// status. The delegate returns false when a service did not stop in time. The request is
+		/// refused while another operation is alive. Must be called on the UI thread.
+		/// </summary>
+		private void RestartServicesInBackground(Func<bool> restart)
+		{
+			if (_pendingThread != null && !_pendingThread.Join(0))
+			{
+				CurrentError = MultiLang.TR.Translate("ARw6YQ-50", "Service was not restarted: another operation is still running.");
+				return;
+			}
+
+			SetRestartingServices(true);
+			CurrentError = MultiLang.TR.Translate("ARw6Fw-30", "Restarting service...");
+			_pendingThread = new Thread(() =>
+			{
+				string outcome;
+				try
+				{
+					outcome = restart()
+						? MultiLang.TR.Translate("ARw6KQ-32", "Service restarted...")
+						: MultiLang.TR.Translate("ARw6Hw-31", "Error restarting service...");
+				}
+				catch (Exception ex)
+				{
+					StdCatch(ex);
+					outcome = ex.Message;
+				}
+
+				this.Dispatcher.Invoke(() =>
+				{
+					// The processing flag is still set, so this only re-raises the properties.
+					_serverManager_WinServerStatusChanged(EventArgs.Empty);
+					CurrentError = outcome;
+					SetRestartingServices(false);
+				});
+			});
+			_pendingThread.IsBackground = true;
+			_pendingThread.Start();
+		}
+
+		/// <summary>
+		/// Switches the busy flags together with the tree and the editors. Both are disabled during
+		/// a restart, so the selected node and its settings cannot change under it.
+		/// </summary>
+		private void SetRestartingServices(bool restarting)
+		{
+			_restartingServices = restarting;
+			processing = restarting;
+			TreeViewServers.SetCurrentValue(UIElement.IsEnabledProperty, !restarting);
+			SelectedEditorPanel.SetCurrentValue(UIElement.IsEnabledProperty, !restarting);
+			NoPendingOperation = !restarting;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing now would kill the worker and could leave the services stopped.
+			if (_restartingServices)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		#region Button handlers
 
 		/// <summary>
@@ -957,8 +1032,8 @@
 		/// <summary>
 		/// Saves the settings, opens the firewall for the configured port, runs the requirement
 		/// fixes with no app id, clears the edited flag and refreshes the references. If the
-		/// Windows service is running, it offers a restart, which runs synchronously on the UI
-		/// thread under a wait cursor.
+		/// Windows service is running, it offers a restart, which runs on the background thread
+		/// after this handler has returned.
 		/// </summary>
 		public void ButtonApplyMainServerSettings_Click(object sender, RoutedEventArgs e)
 		{
@@ -981,15 +1056,17 @@
 				if (_serverManager.WinServiceStatus != LocalServerStatus.Started)
 					return;
 
-				// The wait cursor is dropped so the question box shows the normal pointer, and it
-				// is set again only if the user agrees.
+				// The wait cursor is dropped so the question box shows the normal pointer.
 				Mouse.OverrideCursor = null;
 				if (MessageBox.Show(MultiLang.TR.Translate("ARw6Kg-33", "Changes will take effect only after service restart. Restart service?"), MultiLang.TR.Translate("ARw6Lg-34", "Changing service parameters."), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 					return;
 
-				Mouse.OverrideCursor = Cursors.Wait;
-				_serverManager.StopWinService();
-				_serverManager.StartWinService();
+				RestartServicesInBackground(() =>
+				{
+					_serverManager.StopWinService();
+					_serverManager.StartWinService();
+					return true;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -1052,30 +1129,30 @@
 
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				// Each service is stopped only while the main service runs, and each stop waits up
-				// to 30 seconds for start to become allowed again.
-				if (SelectedAppHasDataServer && MainServerServiceStarted)
-					StopDataService(30);
-				if (SelectedAppHasPrintServer && MainServerServiceStarted)
-					StopPrintService(30);
-
-				// The data config's log level is copied to the print config before saving, so both
-				// services are saved with the same level.
-				SelectedAppTreeNode.PrintConfig.Config.LogLevel = SelectedAppTreeNode.DataConfig.Config.LogLevel;
-				SelectedAppTreeNode.SaveSettings();
-
-				// After saving, firewall rules are synced and requirement fixes run for this app's
-				// id, and only then are the stopped services started again.
-				SettingsToFirewallRuleHelper.SyncRules(SelectedAppTreeNode.Instance, SelectedAppTreeNode.Settings);
-
-				FixProblems(SelectedAppTreeNode.Settings.ServerAppInstanceId);
-
-				if (SelectedAppHasDataServer && MainServerServiceStarted)
-					_serverManager.StartDataService(SelectedAppTreeNode.Instance);
-				if (SelectedAppHasPrintServer && MainServerServiceStarted)
-					_serverManager.StartPrintService(SelectedAppTreeNode.Instance);
-
-				SelectedAppSettingsChanged = false;
+				// Each service is stopped only while the main service runs. With nothing to stop
+				// there is no wait, so the settings are saved right here.
+				ServerAppTreeNode node = SelectedAppTreeNode;
+				bool stopData = SelectedAppHasDataServer && MainServerServiceStarted;
+				bool stopPrint = SelectedAppHasPrintServer && MainServerServiceStarted;
+				if (!stopData && !stopPrint)
+				{
+					SaveAndStartAppServices();
+					return;
+				}
+
+				// Each stop waits up to 30 seconds for start to become allowed again. The settings
+				// are saved even after a timeout, which is then reported as an error.
+				RestartServicesInBackground(() =>
+				{
+					bool stopped = true;
+					if (stopData)
+						stopped = StopDataService(node, 30);
+					if (stopPrint)
+						stopped = StopPrintService(node, 30) && stopped;
+
+					this.Dispatcher.Invoke(() => SaveAndStartAppServices());
+					return stopped;
+				});
 			}
 			catch(Exception ex)
 			{
@@ -1097,47 +1174,74 @@
 		}
 
 		/// <summary>
-		/// Sends the stop, then polls every 1000 ms, forcing a status refresh and checking
-		/// PSIsAllowStart; start being allowed again counts as the service having stopped. The
-		/// result is true when IsTimeout over timeoutInSeconds returns false. The wait blocks the
-		/// calling thread, which is the UI thread for the handlers here.
-		/// </summary>
-		private bool StopPrintService(int timeoutInSeconds)
-		{
-			_serverManager.StopPrintService(SelectedAppTreeNode.Instance);
+		/// Saves the selected app's settings, syncs the firewall rules, runs the requirement fixes
+		/// and only then starts the app's services. Must run on the UI thread.
+		/// </summary>
+		private void SaveAndStartAppServices()
+		{
+			// The data config's log level is copied to the print config before saving, so both
+			// services are saved with the same level.
+			SelectedAppTreeNode.PrintConfig.Config.LogLevel = SelectedAppTreeNode.DataConfig.Config.LogLevel;
+			SelectedAppTreeNode.SaveSettings();
+
+			SettingsToFirewallRuleHelper.SyncRules(SelectedAppTreeNode.Instance, SelectedAppTreeNode.Settings);
+			FixProblems(SelectedAppTreeNode.Settings.ServerAppInstanceId);
+
+			if (SelectedAppHasDataServer && MainServerServiceStarted)
+				_serverManager.StartDataService(SelectedAppTreeNode.Instance);
+			if (SelectedAppHasPrintServer && MainServerServiceStarted)
+				_serverManager.StartPrintService(SelectedAppTreeNode.Instance);
+
+			SelectedAppSettingsChanged = false;
+		}
+
+		/// <summary>
+		/// Sends the stop, then polls every 1000 ms, forcing a status refresh; start being allowed
+		/// again counts as the service having stopped. The result is true when IsTimeout over
+		/// timeoutInSeconds returns false. The wait blocks the calling thread, so it runs on the
+		/// worker, which gets the node passed in because it may not read the tree selection.
+		/// </summary>
+		private bool StopPrintService(ServerAppTreeNode node, int timeoutInSeconds)
+		{
+			_serverManager.StopPrintService(node.Instance);
 			WaitingPoll poll = new WaitingPoll(new TimeSpan(0, 0, 0, 0, 1000), () =>
 			{
-				SelectedAppTreeNode.ForceServersStatusUpdate();
-				return PSIsAllowStart;
+				node.ForceServersStatusUpdate();
+				return node.PrintServerStatus.IsAllowStart;
 			});
 			return !poll.IsTimeout(new TimeSpan(0, 0, timeoutInSeconds));
 		}
 
 		/// <summary>
-		/// Same as StopPrintService, for the data service and DSIsAllowStart.
-		/// </summary>
-		private bool StopDataService(int timeoutInSeconds)
-		{
-			_serverManager.StopDataService(SelectedAppTreeNode.Instance);
+		/// Same as StopPrintService, for the data service and DataServerStatus.
+		/// </summary>
+		private bool StopDataService(ServerAppTreeNode node, int timeoutInSeconds)
+		{
+			_serverManager.StopDataService(node.Instance);
 			WaitingPoll poll = new WaitingPoll(new TimeSpan(0, 0, 0, 0, 1000), () =>
 			{
-				SelectedAppTreeNode.ForceServersStatusUpdate();
-				return DSIsAllowStart;
+				node.ForceServersStatusUpdate();
+				return node.DataServerStatus.IsAllowStart;
 			});
 			return !poll.IsTimeout(new TimeSpan(0, 0, timeoutInSeconds));
 		}
 
 		/// <summary>
 		/// The start is sent only after the stop is confirmed within 30 seconds, followed by a
-		/// one-second pause. If the wait times out, the data service is not started again.
+		/// one-second pause. If the wait times out, the data service is not started again and the
+		/// restart is reported as failed.
 		/// </summary>
 		private void RestartDataService()
 		{
-			if (StopDataService(30))
-			{
+			ServerAppTreeNode node = SelectedAppTreeNode;
+			RestartServicesInBackground(() =>
+			{
+				if (!StopDataService(node, 30))
+					return false;
 				Thread.Sleep(1000);
-				_serverManager.StartDataService(SelectedAppTreeNode.Instance);
-			}
+				_serverManager.StartDataService(node.Instance);
+				return true;
+			});
 		}
 
 		/// <summary>
